The module proxy collection promises ordinal key order, but the order it really uses follows the culture of the current thread. Positions can differ between machines, and a key added under one culture may not be found under another. Make order and lookup depend only on the characters of the keys. Mixed-case keys may change position, and only identical keys should count as duplicates.

Code that walks the modules by position also cannot learn which key a proxy was added under. Callers should be able to get from position to key, from key to position, and to walk keys and proxies together. Existing members keep their signatures and exceptions.

The collection wraps a SortedList keyed by string, and the comment on the field says entries are kept in ordinal key order. The constructor does not deliver that. It creates the list without a comparer, so the list falls back to the default comparer for strings, and that one compares by the rules of the current thread's culture. The comment describes the intended behaviour and the constructor is what is wrong, so I bring the constructor into line with the comment.

This is more than a matter of neatness, because SortedList finds keys by binary search. The search only works if the comparison used at lookup agrees with the one used when the entries were inserted. The default comparer consults the culture at each call, so a change of thread culture between filling the collection and reading it, or a read from a thread with another culture, leaves the list sorted by one rule and searched by another.

Take the keys "charge" and "device". Under a Czech culture "ch" sorts as a letter after "h", so "device" lands at position 0 and "charge" at position 1. If the string indexer is then asked for "charge" under an English culture, the search looks at "device" first, decides that "charge" must come before it, and runs out of entries. ContainsKey returns false and the caller gets an ArgumentOutOfRangeException for a key that is present. With StringComparer.Ordinal, "charge" is at position 0 and "device" at position 1 under every culture, and both are always found.

The second gap is that the key goes in and never comes out. Add takes a key and a proxy, the string indexer goes from key to proxy, and the int indexer goes from position to proxy, but nothing leads from a position back to its key. Both project classes add modules under their DTMID and loop by position up to Count(), so a loop of that kind has the proxy in hand and no way to ask the collection which ID it belongs to. I treat the two gaps as one piece of work, since tying keys to positions is only worth offering if the positions are dependable.

For the mapping I add GetLanguage(int index) and IndexOf(string language). Both rest on what SortedList already offers, Keys and IndexOfKey, so no second structure has to be kept in step with the first. GetLanguage uses the same position as the int indexer, and a position outside the list throws ArgumentOutOfRangeException from SortedList just as the indexer does. IndexOf returns -1 for an absent key, which is the usual meaning in .NET. I keep the word language in the names because the existing members use it, even though the callers pass module IDs.

For walking both together I add GetEntries(), which yields key and proxy pairs in key order. The tempting alternative is to change GetEnumerator so that it returns pairs, but that would break any foreach that expects proxies, so it keeps returning the values. Implementing a generic enumerable of pairs on the class is no better, because the generic and the non-generic enumeration would then hand out different things. I also don't return the SortedList itself, since a caller could cast it back and alter the collection behind its back; an iterator avoids that.

The string indexer now goes through IndexOf and then the int indexer. At present it searches twice, once in ContainsKey and once to fetch the value; afterwards one search serves both, and there is a single route from key to position. The null check stays in front, because IndexOf would let SortedList report its own parameter name and callers get "keyLanguage" today. The exception for an unknown key is still ArgumentOutOfRangeException with "keyLanguage".

The ordinal comparer has two visible effects. The first is order for mixed case: "alpha" and "Beta" sit at positions 0 and 1 under ordinary cultural rules, whereas ordinally "Beta" is at 0 and "alpha" at 1, since capitals precede small letters. If the IDs share one casing and format, as they probably do, little or nothing moves. Whether any caller relies on a particular position across sessions still has to be checked, though such reliance would already be fragile given the dependence on culture.

The second effect is on duplicates. A cultural comparison can treat two different strings as equal, for instance when one of them contains a soft hyphen, and Add then rejects the second with ArgumentException. Ordinally they are two keys and both are accepted. An identical key is still rejected and a null key still throws ArgumentNullException. I extend the comment in Add to say when a key counts as a duplicate.

Positions are not stable handles. Adding a key that sorts earlier shifts everything after it, so a number from IndexOf is only good until the next Add or Clear, and I say so in its remarks. GetEntries runs lazily over the live list, so changing the collection in the middle of a walk throws InvalidOperationException at the next step, as enumerating the values does.

A test should fill the collection under a Czech culture, switch to an English one, and check that "charge" and "device" are both found at positions 0 and 1. It should also check that GetLanguage(IndexOf(key)) returns the key for every entry, that IndexOf gives -1 for an unknown key while the string indexer throws with "keyLanguage", and that GetEntries yields the same proxies in the same order as GetEnumerator. A pair such as "alpha" and "Beta" pins down the ordinal order itself.

@@ -12,8 +12,9 @@
     {
         #region members
         /// <summary>
-        /// A SortedList keeps entries in ordinal key order, so position indexing and enumeration
-        /// follow the order of the language keys, not the order of insertion.
+        /// The SortedList is created with an ordinal comparer, so position indexing and enumeration
+        /// follow the ordinal order of the language keys, not the order of insertion, and do not
+        /// depend on the culture of the current thread.
         /// </summary>
         private readonly SortedList<string, IModuleProxy> _availableGatewaysList;
         #endregion
@@ -25,7 +26,9 @@
         /// </summary>
         public ModuleProxyCollection()
         {
-            _availableGatewaysList = new SortedList<string, IModuleProxy>();
+            // Without an explicit comparer the list would sort and search by the current culture;
+            // a key added under one culture might then not be found under another.
+            _availableGatewaysList = new SortedList<string, IModuleProxy>(StringComparer.Ordinal);
         }
         #endregion
 
@@ -42,11 +45,12 @@
                     // The parameter name reported is "keyLanguage", not "language".
                     throw new ArgumentNullException("keyLanguage");
                 }
-                if (!_availableGatewaysList.ContainsKey(language))
+                int index = IndexOf(language);
+                if (index < 0)
                 {
                     throw new ArgumentOutOfRangeException("keyLanguage");
                 }
-                return _availableGatewaysList[ language ];
+                return this[index];
             }
         }
 
@@ -60,6 +64,29 @@
                 // Out-of-range positions throw ArgumentOutOfRangeException from SortedList.
                 return _availableGatewaysList.Values[index];
             }
+        }
+
+        /// <summary>
+        /// returns the language key under which the module proxy at the given position was added
+        /// </summary>
+        public string GetLanguage(int index)
+        {
+            // Out-of-range positions throw ArgumentOutOfRangeException from SortedList.
+            return _availableGatewaysList.Keys[index];
+        }
+
+        /// <summary>
+        /// returns the position of the module proxy with the given language key,
+        /// or -1 if there is no such key
+        /// </summary>
+        /// <remarks>
+        /// A position is only valid until the next call of Add or Clear, because a new key
+        /// moves all entries that sort after it.
+        /// </remarks>
+        public int IndexOf(string language)
+        {
+            // A null language throws ArgumentNullException from SortedList.
+            return _availableGatewaysList.IndexOfKey(language);
         }
 
         /// <summary>
@@ -79,12 +106,28 @@
         }
 
         /// <summary>
+        /// returns the language keys together with their module proxies, in key order
+        /// </summary>
+        /// <remarks>
+        /// The entries are read while they are enumerated; changing the collection meanwhile
+        /// throws InvalidOperationException at the next step.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, IModuleProxy>> GetEntries()
+        {
+            foreach (KeyValuePair<string, IModuleProxy> entry in _availableGatewaysList)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// adds a new value to the collection
         /// </summary>
         public void Add(string language, IModuleProxy proxy)
         {
             // A duplicate language throws ArgumentException and a null language throws
-            // ArgumentNullException, both from SortedList.
+            // ArgumentNullException, both from SortedList. Only a key with exactly the same
+            // characters is a duplicate.
             _availableGatewaysList.Add(language, proxy);
         }
 
